The mail's internet headers can only be had as one text holding every header, so a view interested in a single kind, such as Received, must pick its lines out itself. Make it possible to get only the headers of a given name, whatever its case. The full text must stay as it is.

GetHeaderText takes only a Mail and walks the whole of m_dictInternetHeaderProps, giving one "Name: value" line for each value of each header. Nothing lets a caller say which header it wants. EmailHopView calls it with just the mail, and a view about hops probably cares mainly about the Received lines, so today it has to find them in the complete text.

Picking lines out of the finished text is the weaker place to do this. A header value may itself contain line breaks, and then a prefix test on each line loses the continuation. Inside the loop the name is still separate from its values, so the choice is exact there. I keep the loop instead of looking the name up in the dictionary, because a lookup depends on the comparer the dictionary was built with, and two keys differing only in case would yield just one of them. Header names are case-insensitive, so an ordinal comparison that ignores case is the right one.

Take a mail with Received holding "from a" and "from b", and Subject holding "Hi". At present the only possible result is all three lines. With the name "received" the result becomes the two lines "Received: from a" and "Received: from b", spelled as the mail spells the key. With "X-None" every header is skipped and the result is null, the same answer the method already documents for having none.

The one-argument form stays and passes null as the name, which switches the comparison off, so existing callers compile and get the same text. An empty name is not treated as null: it matches only a header with an empty key, so normally it gives null. Tests should pin down the full text with no name, a match in different case with several values kept in order, and null for an absent name. Moving the hop view over to the narrower request is a separate step, since how it reads the text still has to be checked.

@@ -53,11 +53,26 @@
         /// </summary>
         internal static string GetHeaderText(Mail p_objMail)
         {
+            return GetHeaderText(p_objMail, null);
+        }
+
+        /// <summary>
+        /// One "Name: value" line for each value of the headers called p_headerName, whatever
+        /// the case of the name; all headers when p_headerName is null. The lines are in the
+        /// order the mail keeps them; null when there are none.
+        /// </summary>
+        internal static string GetHeaderText(Mail p_objMail, string p_headerName)
+        {
             StringBuilder headerText = new StringBuilder();
             if (null != p_objMail && null != p_objMail.m_dictInternetHeaderProps)
             {
                 foreach (KeyValuePair<string, ArrayList> header in p_objMail.m_dictInternetHeaderProps)
                 {
+                    if (null != p_headerName
+                        && !string.Equals(header.Key, p_headerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     if (null == header.Value)
                     {
                         continue;
